The merge-floors keyboard shortcut is fixed at Ctrl+Shift+E. A host that already uses that combination, or whose users prefer another, can neither move it nor turn it off, and the key press is swallowed whenever the merge button is available. The button also never tells assistive technology which shortcut triggers it.

Let the host choose the shortcut for each component, including from XAML, or switch it off entirely. Whatever is in force should be exposed on the merge button for screen readers and stay correct when it changes. Hosts that set nothing must keep Ctrl+Shift+E, still only while the button is enabled and visible.

The key handler compares `e.Key` with `Key.E` and masks `Keyboard.Modifiers` against Control and Shift, both written straight into the condition. If the merge button is enabled and visible, it sets `e.Handled` and requests `MergeFloorsByFrame`. Nothing in that condition can be influenced from outside, so a host with its own Ctrl+Shift+E action probably loses it whenever this control sees the key first. The only way around that today is to disable or hide the button, which takes the mouse route away as well.

The need has two halves that belong together. The host has to be able to pick or remove the shortcut, and once it can vary, the button should say what it currently is. WPF has an attached property for exactly that, `AutomationProperties.AcceleratorKey`, which UI Automation clients such as screen readers can read. Fixed text in the markup would become wrong as soon as a host picked something else, so the value has to follow the setting.

I make the setting a dependency property, `MergeShortcut`, of type `KeyGesture`. An extra constructor parameter is the obvious alternative, but the view initializer builds this component with just the application and the list owner, and that call has to keep compiling and giving the same result. A dependency property leaves the constructor alone, can be bound or styled, and reports changes. `KeyGesture` already pairs a key with its modifiers, has a type converter so that XAML can say "Ctrl+Shift+M", and can produce its own display text. Separate key and modifier properties would give two change notifications for one decision.

The default value in the metadata is Control plus Shift plus E, so a host that sets nothing gets the present shortcut. Null means no shortcut. I prefer that to a separate on/off flag, because a flag beside a gesture allows a state where one contradicts the other. With null, the handler neither merges nor marks the event as handled here, so the key is free for someone else.

For matching, `KeyGesture.Matches` is tempting, but it demands exactly the gesture's modifiers. The present mask is looser: its comment says that Alt held down is also accepted. Switching to an exact comparison would quietly change the default shortcut, so I keep the mask and only take its operands from the gesture. The price is that a gesture of plain F5 also answers to Ctrl+F5, because masking with no modifiers always succeeds. That is the same leniency applied consistently, and the comment in the handler and the property's documentation both say so.

Taking the value from the host brings in one case the fixed shortcut does not have to care about. When Alt is held without Control, WPF reports `Key.System` in `e.Key` and puts the real key in `e.SystemKey`; F10 arrives the same way. A host choosing Alt+M would otherwise get a shortcut that never fires. So the comparison reads `SystemKey` when the event says `System` and `e.Key` in every other case. With Control held, WPF normally reports the plain key, so the default combination goes through `e.Key` as it does now.

Two inputs show the difference. With nothing set, pressing Ctrl+Shift+E today gives `Key.E` and a masked value equal to Control and Shift, so the merge is requested; under the new condition the gesture supplies the same key and modifiers, and the result is the same. With the gesture set to Ctrl+Shift+M, pressing Ctrl+Shift+M does nothing under the fixed condition because M is not E. Under the new one it requests the merge, while Ctrl+Shift+E no longer matches and is left unhandled.

Timing matters for the button text. The constructor creates the button in `InitializeComponent`, and a style could set the property before that point, when the button field is still null. The changed callback therefore does nothing until the button exists, and the constructor publishes the value once straight after `InitializeComponent`. That single call also covers the default, for which no change notification is ever raised. For a null gesture the published text is the empty string, since the attached property rejects null.

The display text comes from `GetDisplayStringForCulture` with the current UI culture, which for the default gives "Ctrl+Shift+E". I do not touch the tooltip, because the markup may well set one and replacing it from code would be intrusive. If the markup also sets an accelerator key on that button, the code now overrides it; that is worth a quick look, though it is probably not the case.

Tests should pin down that a fresh component has the Control, Shift and E gesture and publishes it on the button. Setting another gesture should move both the trigger and the published text, and setting null should clear the text and leave the key event unhandled. An Alt-only gesture deserves its own case because of `SystemKey`. A disabled or hidden button must still block whichever gesture is configured, since those two checks remain in the handler's condition.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Input;
 
 using MelriZa.Abstractions.BaseControls;
@@ -21,6 +23,16 @@
 //// Component for merging floors
 public partial class FloorsMergenceComponent : OperationControlBase, IFloorsMergenceComponent<ElementItem>
 {
+    //// Dependency properties
+    /// <summary>
+    /// Backs <see cref="MergeShortcut"/>. The default is Ctrl+Shift+E.
+    /// </summary>
+    public static readonly DependencyProperty MergeShortcutProperty = DependencyProperty.Register(
+        nameof(MergeShortcut),
+        typeof(KeyGesture),
+        typeof(FloorsMergenceComponent),
+        new PropertyMetadata(new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift), OnMergeShortcutChanged));
+
     //// Constructor
     //// Initialize component with application and owner list control
     public FloorsMergenceComponent(IApp app, IListOwnerView listOwner) : base(app, listOwner)
@@ -45,6 +57,9 @@
         // Initialize component
         InitializeComponent();
 
+        // The default shortcut raises no change notification, so it is published here once.
+        PublishMergeShortcut();
+
         // Set data context
         DataContext = this;
     }
@@ -58,11 +73,48 @@
     //// Owner list control
     public IListControl<ElementItem> OwnerListControl { get; }
 
+    /// <summary>
+    /// Keyboard shortcut that merges the floors, or null for no shortcut.
+    /// Modifiers held in addition to those of the gesture do not prevent a match.
+    /// </summary>
+    public KeyGesture MergeShortcut
+    {
+        get => (KeyGesture)GetValue(MergeShortcutProperty);
+        set => SetValue(MergeShortcutProperty, value);
+    }
+
     //// Methods
     //// Get data of the floors mergence component
     public override IOperationData GetData() => Data;
     //// Get service of the floors mergence component
     public override IOperationComponentCoreService GetService() => Service;
+    //// Keep the merge button in step with the shortcut
+    private static void OnMergeShortcutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((FloorsMergenceComponent)d).PublishMergeShortcut();
+    //// Expose the shortcut on the merge button for assistive technology
+    private void PublishMergeShortcut()
+    {
+        // A style can set the shortcut before InitializeComponent has created the button.
+        if (MergeFloorsByFramesButton is null)
+        {
+            return;
+        }
+
+        // AcceleratorKey does not accept null, an empty text stands for no shortcut.
+        string text = MergeShortcut?.GetDisplayStringForCulture(CultureInfo.CurrentUICulture) ?? string.Empty;
+        AutomationProperties.SetAcceleratorKey(MergeFloorsByFramesButton, text);
+    }
+    //// Check whether the pressed keys are the merge shortcut
+    private bool IsMergeShortcut(KeyEventArgs e)
+    {
+        if (MergeShortcut is not { } shortcut)
+        {
+            return false;
+        }
+
+        // For Alt combinations and F10 WPF reports Key.System and keeps the pressed key in SystemKey.
+        Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+        return key == shortcut.Key && (Keyboard.Modifiers & shortcut.Modifiers) == shortcut.Modifiers;
+    }
     //// Handle list update event
     public void OnListUpdate()
     {
@@ -71,10 +123,9 @@
     //// Override of the PreviewKeyDown property
     public override void Control_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Ctrl+Shift+E acts only while the merge button is enabled and visible, so the shortcut
-        // never merges when the button could not be pressed. The mask also accepts Alt held down.
-        if (e.Key == Key.E && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift)
-            && MergeFloorsByFramesButton.IsEnabled && MergeFloorsByFramesButton.IsVisible)
+        // MergeShortcut acts only while the merge button is enabled and visible, so the shortcut
+        // never merges when the button could not be pressed. Extra modifiers held down are accepted.
+        if (IsMergeShortcut(e) && MergeFloorsByFramesButton.IsEnabled && MergeFloorsByFramesButton.IsVisible)
         {
             e.Handled = true;
             ((RequestingClass)Service)?.MakeRequest(Service.MergeFloorsByFrame);
